The helper tests repeat their plumbing. Every path mapping test makes the same call and then picks its own checks, so some cases verify the deployment directory and the local half of a shared item while others skip them. The hierarchy and property tests also repeat their lookup steps, and one test bundles capability names, command names and C++ detection, so an early failure hides the rest. Each test should state one subject with its inputs and expected results, and every mapping case should check project directory, deployment directory and complete mappings. No existing check may be lost.

The three path mapping tests all have the same shape. They call RemotePathHelper.MapProjectDirectory with a local project, a remote root and an array of shared items, keep the result in a local, and then assert on some of RemoteProjectDirectory, RemoteDeploymentDirectory and SharedItemsMappings. The call and the property names are spelled out four times, and the inputs and the expected directories, which are what a reader wants to compare, end up several lines apart.

The repetition has also let the checks drift. The /src/repo/app case compares all three results, including a full DirectoryMapping with its local and remote halves. The /w/a/b/app case checks only the project directory and the Remote of its single mapping. The parent directory case checks the project directory and the Remote values, but neither the deployment directory nor the local paths. Nothing in these tests explains the difference, so it looks like an accident of writing each one by hand.

I want one assertion that takes the project, the remote root, the expected project directory and the shared items as pairs of local path and expected remote path. AssertMapping derives the input array from the local halves and the expected DirectoryMapping sequence from the whole pairs. Each shared item then stands next to its own expected result, and a case cannot quietly leave one of the three properties out.

Take the project /w/a/b/app with root /r and shared item /w/a/lib. Under the present lines the test compares "/r/b/app" with the project directory and "/r/lib" with the Remote of the single mapping. If the mapping recorded /w/a as its local path, the test would still pass. Under the new lines the expected element is a DirectoryMapping of "/w/a/lib" and "/r/lib", so a wrong local half fails, and a deployment directory other than "/r" fails as well.

The parent directory case benefits in the same way. Its inputs are /home/u/proj/app/inc and /home/u/proj, in that order, and today only the remote values "/r/app/inc" and "/r" are compared. With pairs, the sequence must contain inc mapped to /r/app/inc followed by the project's parent mapped to /r. Order still matters, because both the input array and the expected sequence come from the same list of pairs.

These stronger checks rest on one assumption. In the two cases that look at it today, the deployment directory equals the remote root that was passed in: /home/u/proj in one and /r in the other. I expect that to hold for the remaining two cases, since their comments describe the same common root being placed at the remote root. It is probably a rule of MapProjectDirectory, but running the tests has to confirm it, and likewise that the local path comes back as it was given.

The case without shared items needs a moment of care. AssertMapping receives no pairs, so the params array is empty, the input is an empty string array as it is now, and the expected sequence is empty. Comparing that with SharedItemsMappings demands the same thing as the present Assert.Empty: a single unexpected mapping fails the test, and so does a null.

I considered turning the mapping tests into one theory with rows of data. Attribute arguments cannot carry pairs, so the local and remote paths would have to travel as two parallel arrays, which is exactly the separation I want to remove. The present test names also say which rule each case covers. Keeping separate facts over a shared assertion preserves that, and it lets the second example of the first test stand alone under a name about keeping the relative place.

The hierarchy test has a smaller version of the same problem. It opens its checks with a local function that reads VSHPROPID_Name through GetProperty, and then repeats Assert.Equal over Select(name) for three walks. I move the property read into GetName and the comparison into AssertNames, so each line reads as a walk followed by the names it must yield. The visible recursive walk still has to give a, c, c1 exactly, the unfiltered one a, hidden, c, and the siblings of a must be hidden and c. AssertNames takes a sequence of HierarchyItem, which is why the collections namespace is needed.

The property test passes the same extender and settings pair into every lookup. A GetSetting function that reads one property from a default Settings leaves just the type and the property name at each call. It builds both objects afresh for every lookup, which is safe because the expected values are the defaults: Day is "Monday" and Count is 5, and no line in that test assigns either property. Building them inside the Throws lambdas does not blur those checks, since the same construction runs bare in the successful lookups.

That test also mixes two subjects. Its name speaks of conversion, yet its last two assertions pin which exception a failed conversion throws. I give the failures their own fact. InvalidOperationException for Day read as int and InvalidCastException for Count read as Guid stay as exact Throws checks, so neither one is widened to a base type.

NamesAndConstants is the clearest bundle. It checks project capability names, then command names, then IsCpp on three code contexts, and xunit stops at the first failed assertion. If the Copy lookup broke, nothing would be learned about C++ detection in that run. The three parts share no state: the out variables belong to the command part only, and the contexts are created inline. Splitting along those lines needs no change to any assertion. The old method name goes away, which would matter only to a test filter that selects it by name.

I do not want to go further and wrap single calls such as IsCpp or IsValidProjectCapabilityName. Each of them is already a one-line statement of input and result, and a wrapper would only hide which helper is under test. The same goes for the command lookup, where the success case compares a tuple and the failure case looks at the returned flag and the null type. Those two have little in common beyond the call itself.

What the tests should pin down afterwards is everything they pin today, plus the deployment directory and the local half of each mapping in every mapping case. A failure inside a shared assertion is reported one frame deeper, but the stack trace still leads to the calling line, and the separate facts narrow it further. The comments that explain why each expected path comes out as it does stay beside their cases, because the reason belongs to the example and not to the shared assertion.

@@ -6,6 +6,7 @@
  * null in finally. Conversions and lookups are checked on both their success and failure paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,35 @@
 {
     public class HelpersTests
     {
+        /// <summary>
+        /// Asserts that a walk yields exactly the items with the given names, in that order.
+        /// </summary>
+        private static void AssertNames(IEnumerable<HierarchyItem> walk, params string[] expected)
+        {
+            Assert.Equal(expected, walk.Select(GetName));
+        }
+
+        private static string GetName(HierarchyItem item)
+        {
+            item.Hierarchy.GetProperty(item.ItemId, (int)__VSHPROPID.VSHPROPID_Name, out object value);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Maps a project together with the local halves of the shared items, and asserts all three
+        /// results: the project directory, the deployment directory, which is the remote root itself,
+        /// and one complete mapping per shared item, in the order given.
+        /// </summary>
+        private static void AssertMapping(string project, string remoteRoot, string expectedProject, params (string Local, string Remote)[] sharedItems)
+        {
+            var result = RemotePathHelper.MapProjectDirectory(project, remoteRoot, sharedItems.Select(item => item.Local).ToArray());
+            var expectedMappings = sharedItems.Select(item => new RemotePathHelper.DirectoryMapping(item.Local, item.Remote));
+
+            Assert.Equal(expectedProject, result.RemoteProjectDirectory);
+            Assert.Equal(remoteRoot, result.RemoteDeploymentDirectory);
+            Assert.Equal(expectedMappings, result.SharedItemsMappings);
+        }
+
         [Fact]
         public void HierarchyWalkFollowsChildrenAndSiblings()
         {
@@ -35,18 +65,12 @@
             uint c = hierarchy.Add(root, "c");
             hierarchy.Add(c, "c1");
 
-            string name(HierarchyItem item)
-            {
-                item.Hierarchy.GetProperty(item.ItemId, (int)__VSHPROPID.VSHPROPID_Name, out object value);
-                return (string)value;
-            }
-
             // The recursive visible walk is depth-first: a, c, then c's child c1, with hidden
             // skipped.
-            Assert.Equal(new[] { "a", "c", "c1" }, hierarchy.EnumerateChildren(root, visibleOnly: true, recurse: true).Select(name));
-            Assert.Equal(new[] { "a", "hidden", "c" }, hierarchy.EnumerateChildren(root, visibleOnly: false).Select(name));
+            AssertNames(hierarchy.EnumerateChildren(root, visibleOnly: true, recurse: true), "a", "c", "c1");
+            AssertNames(hierarchy.EnumerateChildren(root, visibleOnly: false), "a", "hidden", "c");
             // Siblings start after a and do not include it.
-            Assert.Equal(new[] { "hidden", "c" }, hierarchy.EnumerateSiblings(a, visibleOnly: false).Select(name));
+            AssertNames(hierarchy.EnumerateSiblings(a, visibleOnly: false), "hidden", "c");
             Assert.Null(hierarchy.GetFirstChild(a));
         }
 
@@ -55,39 +79,42 @@
         {
             // /src/repo/lib lies outside the project, so the common ancestor /src/repo maps onto
             // /home/u/proj and the project lands at its app subdirectory.
-            var result = RemotePathHelper.MapProjectDirectory("/src/repo/app", "/home/u/proj", new[] { "/src/repo/lib" });
-
-            Assert.Equal("/home/u/proj/app", result.RemoteProjectDirectory);
-            Assert.Equal("/home/u/proj", result.RemoteDeploymentDirectory);
-            Assert.Equal(new RemotePathHelper.DirectoryMapping("/src/repo/lib", "/home/u/proj/lib"), result.SharedItemsMappings.Single());
-
+            AssertMapping(
+                "/src/repo/app",
+                "/home/u/proj",
+                "/home/u/proj/app",
+                ("/src/repo/lib", "/home/u/proj/lib"));
+        }
+
+        [Fact]
+        public void ANestedProjectKeepsItsPlaceBelowTheCommonAncestor()
+        {
             // Here the common ancestor is /w/a, so b/app keeps its relative place under /r.
-            result = RemotePathHelper.MapProjectDirectory("/w/a/b/app", "/r", new[] { "/w/a/lib" });
-
-            Assert.Equal("/r/b/app", result.RemoteProjectDirectory);
-            Assert.Equal("/r/lib", result.SharedItemsMappings.Single().Remote);
+            AssertMapping(
+                "/w/a/b/app",
+                "/r",
+                "/r/b/app",
+                ("/w/a/lib", "/r/lib"));
         }
 
         [Fact]
         public void WithoutSharedItemsTheProjectIsTheRoot()
         {
-            var result = RemotePathHelper.MapProjectDirectory("/home/u/proj/app", "/r", new string[0]);
-
-            Assert.Equal("/r", result.RemoteProjectDirectory);
-            Assert.Equal("/r", result.RemoteDeploymentDirectory);
-            Assert.Empty(result.SharedItemsMappings);
+            AssertMapping("/home/u/proj/app", "/r", "/r");
         }
 
         [Fact]
         public void AParentDirectoryAsSharedItemMovesTheRootUp()
         {
             // MakeRelative gives a bare ".." for the parent: one level up, like "../x".
-            var result = RemotePathHelper.MapProjectDirectory("/home/u/proj/app", "/r", new[] { "/home/u/proj/app/inc", "/home/u/proj" });
-
             // The parent directory moves the mapped root up one level, so the project becomes
             // /r/app and the item inside it becomes /r/app/inc.
-            Assert.Equal("/r/app", result.RemoteProjectDirectory);
-            Assert.Equal(new[] { "/r/app/inc", "/r" }, result.SharedItemsMappings.Select(m => m.Remote));
+            AssertMapping(
+                "/home/u/proj/app",
+                "/r",
+                "/r/app",
+                ("/home/u/proj/app/inc", "/r/app/inc"),
+                ("/home/u/proj", "/r"));
         }
 
         [Fact]
@@ -146,39 +173,54 @@
             public int Count { get; set; } = 5;
         }
 
+        /// <summary>
+        /// Reads one property of a default Settings through the extender.
+        /// </summary>
+        private static T GetSetting<T>(string propertyName) => new Extender().Get<T>(new Settings(), propertyName);
+
         [Fact]
         public void GetPropertyValueConvertsThroughTheTypeConverter()
         {
-            var extender = new Extender();
-            var settings = new Settings();
-
             // The lookup ignores case, so "day" finds Day, and its string value converts to
             // DayOfWeek.Monday.
-            Assert.Equal(DayOfWeek.Monday, extender.Get<DayOfWeek>(settings, "day"));
-            Assert.Equal(5, extender.Get<int>(settings, "Count"));
+            Assert.Equal(DayOfWeek.Monday, GetSetting<DayOfWeek>("day"));
+            Assert.Equal(5, GetSetting<int>("Count"));
             // A missing property yields default(T), here 0.
-            Assert.Equal(0, extender.Get<int>(settings, "Missing"));
+            Assert.Equal(0, GetSetting<int>("Missing"));
+        }
+
+        [Fact]
+        public void GetPropertyValueThrowsWhenTheValueDoesNotConvert()
+        {
             // The two failures differ in kind: a string that is not a number read as int throws
             // InvalidOperationException, and an int read as Guid throws InvalidCastException.
-            Assert.Throws<InvalidOperationException>(() => extender.Get<int>(settings, "Day"));
-            Assert.Throws<InvalidCastException>(() => extender.Get<Guid>(settings, "Count"));
-        }
-
-        [Fact]
-        public void NamesAndConstants()
+            Assert.Throws<InvalidOperationException>(() => GetSetting<int>("Day"));
+            Assert.Throws<InvalidCastException>(() => GetSetting<Guid>("Count"));
+        }
+
+        [Fact]
+        public void ProjectCapabilityNamesAreValidated()
         {
             Assert.True(ProjectCapabilities.IsValidProjectCapabilityName(ProjectCapabilities.CSharp));
             Assert.False(ProjectCapabilities.IsValidProjectCapabilityName("C#-Web"));
             // Passing AlwaysApplicable throws an ArgumentException instead of returning false.
             Assert.ThrowsAny<ArgumentException>(() => ProjectCapabilities.IsValidProjectCapabilityName(ProjectCapabilities.AlwaysApplicable));
-
+        }
+
+        [Fact]
+        public void CommandNamesResolveByGroupAndId()
+        {
             // Copy in the standard 97 command set resolves to its enum type, group name and member
             // name. An unknown group returns false and leaves the type null.
             Assert.True(DebugHelper.TryGetCommandName(VSConstants.GUID_VSStandardCommandSet97, (uint)VSConstants.VSStd97CmdID.Copy, out var type, out var group, out var command));
             Assert.Equal((typeof(VSConstants.VSStd97CmdID), "guidStandardCommandSet97", "Copy"), (type, group, command));
             Assert.False(DebugHelper.TryGetCommandName(Guid.NewGuid(), 1, out type, out group, out command));
             Assert.Null(type);
-
+        }
+
+        [Fact]
+        public void IsCppRecognizesTheCFamilyLanguages()
+        {
             // C counts as C++ for IsCpp.
             Assert.True(new StubCodeContext(LanguageIds.C).IsCpp());
             // CorSym's CorSym_LanguageType_MCPlusPlus, the documented GUID of Managed C++.
